ViewAnimation never animates anything: Run and RunWithCallback finish without starting a tween, and a callback passed in is never called. Views that ask for their opening animation just appear. Make zoom, fade and move play according to the selected animation type, with duration, delay and easing adjustable in the inspector. RunWithCallback should restart the animation on every call and invoke its callback once, when that run completes; a run that is replaced or despawned should stop and drop its callback. The automatic start must not interrupt an animation that was already started explicitly.

The component offers two ways in, Run and RunWithCallback, and both end in the same place. Run checks isRun, sets it and hands over to RunWithCallback with null. RunWithCallback has an empty body, so the chain stops there: no tween is fetched, nothing is played, and the callback is dropped without a word. InitTweener is empty as well, so even a tween that did reach it would keep whatever values it had before. The need is to give both methods their behaviour and to settle the lifecycle questions that appear once something really plays.

This matters to callers today. Two shop views hold a ViewAnimation and call RunWithCallback(null) on it. They compile and run, but the call has no effect. They probably want an opening animation each time the page is shown, so RunWithCallback should never refuse to play. The isRun guard stays in Run only, where it separates the automatic start from a repeat.

Take a concrete object: enumAnimType is ZoomIn and localScale is (1.2, 1.2, 1). Under the present lines RunWithCallback(null) returns at once and the scale stays (1.2, 1.2, 1) throughout. Under the new lines GetTweenType picks TweenScale, InitTweener remembers (1.2, 1.2, 1) as the full scale, the tween goes from (0, 0, 0) to (1.2, 1.2, 1), and the object grows over fDuration, which defaults to 0.3 seconds. ZoomOut uses the same two values the other way round.

Remembering the full scale is necessary because the transform is also what the tween writes to. After a ZoomOut the localScale is zero, and a later ZoomIn that read its target from the transform would go from zero to zero. I therefore capture the scale once, the first time a zoom is prepared, and reuse it. I prefer that to capturing in Awake, because a view may call RunWithCallback on an object that has not been activated yet, and then Awake has not run. The cost is that an object authored with a zero scale still has nothing to grow to.

That capture exposes an ordering problem in GetTweener. It calls ResetToBeginning first and InitTweener afterwards. ResetToBeginning samples the tween at its start, which writes the from value to the object. A freshly added TweenScale has from and to at (1, 1, 1), so the present order would push the object to (1, 1, 1) before InitTweener could read (1.2, 1.2, 1), and the wrong size would be remembered for good. Rewinding after initialisation fixes this, and it also puts the object on the new start value right away, so with a delay it waits at the start instead of showing its final state first.

For fades I use plain 0 and 1. Reading the authored alpha would mirror the scale handling, but the alpha belongs to whichever widget or panel TweenAlpha finds, and a fade to fully visible or fully hidden is what the names promise. A half-transparent mask would end up opaque after FadeIn; that is a limit to know about, not one I want to solve with extra state here. Move simply uses v3StartPoint and v3EndPoint, which the component already exposes, as local positions, TweenPosition's default.

Timing needs somewhere to live. The existing public fields show that this component is set up in the inspector, so fDuration, fDelay and enumMethod join them. Unity keeps the field initialisers for prefabs saved without these values, so existing objects get 0.3 seconds, no delay and EaseOut. The alternative is to leave duration and easing to the tween component itself, but that component may be added at run time, when nobody can configure it. The consequence is that a tween already sitting on a prefab has its duration, delay, method and style overwritten; any animation curve on it is left alone. I force Style.Once because a looping tween never finishes and the callback would never come.

For the callback, the simplest route would be to put it straight into the tween's onFinished list. The trouble is an interrupted run. If a first call passes A and a second call passes B before the first run ends, both would sit in the list and both would fire when the second run completes. Clearing the list would avoid that, but it would also wipe listeners that others attached to the tween. Instead I keep the caller's callback in finishCallback and register one private handler, OnTweenFinished, as a one-shot entry. A is then forgotten when B arrives, and foreign listeners are untouched.

OnTweenFinished copies the callback and clears both fields before invoking it. This matters when the callback itself starts another run on the same component: clearing after the call would erase the state of the new run. For the same reason RunWithCallback stores the tween and the callback before PlayForward, since a zero duration may complete inside that very call.

StopCurrentTween is shared by a new run and by OnDespawned. At the start of a run it covers the case where enumAnimType has changed from FadeIn to Move in between: the two use different components, and the old fade would otherwise carry on beside the move. It disables the old tween and takes the handler out of its list, so that someone else playing that tween later cannot trigger the finish of an unrelated run.

On despawn the present code only clears isRun. With real tweens that is too little. An object put back in the pool halfway through a move keeps an enabled tween, and if it is reused without isRunOnStart it would resume from the middle and eventually call back to a view that has long moved on. Stopping the tween and dropping the callback there closes that gap.

The last question is the flag. If a view instantiates an object with isRunOnStart set and calls RunWithCallback with a callback before Start has happened, Start then calls Run. With the flag set only in Run, that would restart the animation with null and lose the callback. So RunWithCallback now sets isRun itself and Run no longer needs to. The visible effect is that Run after an explicit start does nothing until the object is despawned, which fits the flag's purpose of not starting twice; a caller who wants a replay uses RunWithCallback.

A second example shows these pieces together. With Move from (0, -600, 0) to (0, 0, 0) and callback A, a second call with callback B arrives when y is around -200. Today neither call moves the object and neither callback is called. Afterwards the second call puts the object back at (0, -600, 0), plays the whole move again, and calls B once at (0, 0, 0); A is never called.

Tests should pin down the start and end values for all five animation types, with a non-unit scale for the zooms and a ZoomOut followed by a ZoomIn. They should also check that a callback fires exactly once, that a replaced or despawned run stays silent, and that an explicit call before Start keeps its callback. It remains to be checked in the project that objects set to fade carry a widget or panel for TweenAlpha to act on.

@@ -1,8 +1,9 @@
 /*
  * Plays a UI tween on the object according to enumAnimType, started once from Start or on spawn
  * when isRunOnStart is set. The isRun flag stops Run from starting twice and is cleared on
- * despawn, so a reused object can play again. GetTweener finds or adds the NGUI tween component of
- * the requested kind, rewinds it and passes it to InitTweener.
+ * despawn, so a reused object can play again. RunWithCallback always plays from the beginning and
+ * replaces a run still in progress. GetTweener finds or adds the NGUI tween component of the
+ * requested kind, passes it to InitTweener for its values and then rewinds it.
  */
 using UnityEngine;
 
@@ -39,11 +40,15 @@
     /// <summary>
     /// 动画类型
     /// </summary>
+    /// <remarks>
+    /// Zoom runs between zero and the object's own scale, Fade between alpha 0 and 1, and Move
+    /// between v3StartPoint and v3EndPoint.
+    /// </remarks>
     public Enum_AnimationType enumAnimType;
 
     /// <summary>
-    /// Set by Run and cleared only in OnDespawned, so without pooling Run takes effect once per
-    /// component.
+    /// Set when the animation is started, by Run or by RunWithCallback, and cleared only in
+    /// OnDespawned, so without pooling Run takes effect at most once per component.
     /// </summary>
     private bool isRun;
     /// <summary>
@@ -51,13 +56,39 @@
     /// </summary>
     public bool isRunOnStart = true;
     /// <summary>
-    /// 起始位置
+    /// 起始位置 (Move only, local position)
     /// </summary>
     public Vector3 v3StartPoint = new Vector3();
     /// <summary>
-    /// 结束位置
+    /// 结束位置 (Move only, local position)
     /// </summary>
     public Vector3 v3EndPoint = new Vector3();
+    /// <summary>
+    /// 动画时长(秒)
+    /// </summary>
+    public float fDuration = 0.3f;
+    /// <summary>
+    /// 延迟时间(秒)
+    /// </summary>
+    public float fDelay = 0f;
+    /// <summary>
+    /// 缓动方式
+    /// </summary>
+    public UITweener.Method enumMethod = UITweener.Method.EaseOut;
+
+    /// <summary>
+    /// The tween of the run in progress, null when nothing is playing.
+    /// </summary>
+    private UITweener tweenCurrent;
+    /// <summary>
+    /// Callback of the run in progress.
+    /// </summary>
+    private EventDelegate.Callback finishCallback;
+    /// <summary>
+    /// The object's own scale, captured before the first zoom changes it.
+    /// </summary>
+    private Vector3 v3FullScale;
+    private bool isFullScaleKnown;
 
     private void Start()
     {
@@ -82,6 +113,7 @@
     void OnDespawned()
     {
         isRun = false;
+        StopCurrentTween();
     }
 
     public void Run()
@@ -90,16 +122,75 @@
         {
             return;
         }
-        isRun = true;
         this.RunWithCallback(null);
     }
 
     /// <summary>
     /// 带回调
+    /// Plays from the beginning on every call. A run still in progress is dropped together with
+    /// its callback.
     /// </summary>
     /// <param name="callback">回调函数</param>
     public void RunWithCallback(EventDelegate.Callback callback)
     {
+        // Set here so that a later automatic start does not restart this run and lose its callback.
+        isRun = true;
+        StopCurrentTween();
+
+        UITweener tween = GetTweener(GetTweenType());
+        if (tween == null)
+        {
+            return;
+        }
+        // Stored before playing, because a zero duration may finish inside PlayForward.
+        tweenCurrent = tween;
+        finishCallback = callback;
+        EventDelegate.Add(tween.onFinished, OnTweenFinished, true);
+        tween.PlayForward();
+    }
+
+    /// <summary>
+    /// Stops the run in progress, if any, without calling its callback.
+    /// </summary>
+    private void StopCurrentTween()
+    {
+        finishCallback = null;
+        if (tweenCurrent != null)
+        {
+            EventDelegate.Remove(tweenCurrent.onFinished, OnTweenFinished);
+            tweenCurrent.enabled = false;
+            tweenCurrent = null;
+        }
+    }
+
+    private void OnTweenFinished()
+    {
+        // Cleared first, since the callback may start the next run.
+        EventDelegate.Callback callback = finishCallback;
+        finishCallback = null;
+        tweenCurrent = null;
+        if (callback != null)
+        {
+            callback();
+        }
+    }
+
+    /// <summary>
+    /// The kind of tween that enumAnimType needs.
+    /// </summary>
+    private Enum_TweenType GetTweenType()
+    {
+        switch (enumAnimType)
+        {
+            case Enum_AnimationType.ZoomIn:
+            case Enum_AnimationType.ZoomOut:
+                return Enum_TweenType.TweenScale;
+            case Enum_AnimationType.FadeIn:
+            case Enum_AnimationType.FadeOut:
+                return Enum_TweenType.TweenAlpha;
+            default:
+                return Enum_TweenType.TweenPosition;
+        }
     }
 
     /// <summary>
@@ -109,6 +200,38 @@
     /// <param name="type">动画类型</param>
     private void InitTweener(UITweener tween, Enum_TweenType type)
     {
+        // A looping tween would never finish, so the style is always Once.
+        tween.style = UITweener.Style.Once;
+        tween.method = enumMethod;
+        tween.duration = fDuration;
+        tween.delay = fDelay;
+        switch (type)
+        {
+            case Enum_TweenType.TweenScale:
+                if (!isFullScaleKnown)
+                {
+                    v3FullScale = this.transform.localScale;
+                    isFullScaleKnown = true;
+                }
+                bool isZoomIn = enumAnimType == Enum_AnimationType.ZoomIn;
+                TweenScale tweenScale = (TweenScale)tween;
+                tweenScale.from = isZoomIn ? Vector3.zero : v3FullScale;
+                tweenScale.to = isZoomIn ? v3FullScale : Vector3.zero;
+                break;
+            case Enum_TweenType.TweenAlpha:
+                bool isFadeIn = enumAnimType == Enum_AnimationType.FadeIn;
+                TweenAlpha tweenAlpha = (TweenAlpha)tween;
+                tweenAlpha.from = isFadeIn ? 0f : 1f;
+                tweenAlpha.to = isFadeIn ? 1f : 0f;
+                break;
+            case Enum_TweenType.TweenPosition:
+                TweenPosition tweenPosition = (TweenPosition)tween;
+                tweenPosition.from = v3StartPoint;
+                tweenPosition.to = v3EndPoint;
+                break;
+            default:
+                break;
+        }
     }
 
     /// <summary>
@@ -151,9 +274,11 @@
             Debug.LogError("Error!~Method GetTweener() cannot find tween.");
             return null;
         }
-        // Rewinds the tween so it plays from its start values even if it has run before.
+        InitTweener(tween, type);
+        // Rewinds the tween so it plays from its start values even if it has run before. This
+        // writes the start value to the object, so it has to follow InitTweener, which reads the
+        // object's scale.
         tween.ResetToBeginning();
-        InitTweener(tween, type);
         return tween;
     }
 }
